Scripts can read the offline mode and the three global defaults for conflict resolution, automatic locking and conflict markers, but nothing in the scripting contract tells them when one of these values changes. A script that depends on them has to keep reading the properties and comparing, and misses any change that is reverted between two reads. The released contract should offer a notification for each of the four settings that delivers the new value, and should state clearly when it fires. Existing interfaces must keep their members, so that current scripts and implementers are unaffected.

The offline mode is exposed as a getter, offline_mode, together with the method set_offline_mode. The three defaults, default_conflict_resolution_mode, default_auto_locking_mode and default_conflict_resolution_use_markers, are plain get and set properties. All four hold global state, so the code that changes a value and the code that depends on it need not be the same script. The contract lets a script ask for the current value, but it offers no way to learn that the value has just become a different one.

This matters most for the defaults, because changing one reaches further than the assignment suggests. The comment on default_conflict_resolution_mode says that a project's effective_conflict_resolution_mode can report a new value without the project being touched. A script that watches only the project therefore has no event on the project to rely on. The place where the change happens is the global default, so that is where the notification belongs.

Take a script that has read offline_mode as false, after which something else calls set_offline_mode(true). Under the present lines the script still works with false until it reads the property again. If set_offline_mode(false) follows before that read, the script sees false twice and never learns that the program was offline. With offline_mode_changed in the contract, a subscribed handler is called with true after the first call and with false after the second, and no polling is needed.

The members cannot simply go next to the properties they describe. Adding an event to an interface that is already released breaks every class that implements it. I therefore put the four events into a new interface, ISubversion6, which derives from ISubversion5 and the interfaces below it and carries the ReleasedInterface attribute. Nothing that is declared today gains or loses a member, and code that holds one of the older interfaces compiles as before.

I considered a single event that carries the name of the changed setting and its value as an object. It would be shorter to declare, but every handler would have to compare names and cast, and a misspelled name would fail silently. The four settings have four different types, bool, SvnConflictResolutionMode, SvnAutoLockingMode and SvnConflictUseMarkerMode, so one typed Action event per setting is clearer. Each event name is the property name followed by _changed, which makes it easy to find from the property.

The argument is the new value only. A handler that needs the previous one can remember the last value it saw, and most handlers only want to act on the current state. To keep that simple, the contract requires the matching property to return the new value already when handlers run. It also says that storing the value that is already set raises nothing. Calling set_offline_mode(true) while offline_mode is true therefore produces no call, which also keeps a handler that writes the same value back from triggering itself endlessly.

Offline mode has one trap that needs spelling out. set_offline_mode can revalidate the locks of all versioned objects, and its parameter comment warns that this may take longer and might be done by intellisense. If the event waited for that work, scripts would hear about the switch late or at an unclear moment. The event therefore announces the switch of the mode and nothing about the locks, and I say so both on the set_offline_mode method and on the event itself, since a reader may arrive from either side.

The defaults have a similar limit. The comment on default_auto_locking_mode explains that a project's effective mode need not equal the default even when the project inherits, and the comment on the marker default says that a project setting other than InheritDefault takes precedence. A handler must not conclude from the event that a given project now behaves differently. The remarks beside those properties point to the matching event and say that it reports the global default, so the project's own effective value still has to be read.

These are declarations, so the contract alone raises nothing. The object that scripts receive has to implement ISubversion6 and raise the events from its setters, and that class probably lives elsewhere in the script driver, which still has to be checked. Until it does, a script should test for the interface before subscribing. Because no existing interface demands the new members, this can follow without breaking the build in between.

A test against an implementation should pin down four things for each setting: one call per real change, the new value as argument, the property returning that same value inside the handler, and no call when the stored value is assigned again. For offline mode it should cover both values of revalidate_locks, since the event must fire in either case.

@@ -115,6 +115,8 @@
 		
 		/// <summary>
 		/// Determines if offline mode is on.
+		/// Use <see cref="ISubversion6.offline_mode_changed"/> to be notified when this value
+		/// changes, instead of reading it repeatedly.
 		/// </summary>
 		bool offline_mode { get;}
 		
@@ -126,6 +128,10 @@
 		/// If there are lot of projects and locked objects this may take longer time,
 		/// in this case the lock revalidation might be done by intellisense,
 		/// or you can do it manually by calling revalidate_locks() on open projects.</param>
+		/// <remarks>
+		/// <see cref="ISubversion6.offline_mode_changed"/> announces the switch of the mode only.
+		/// It does not tell whether the locks have been revalidated.
+		/// </remarks>
 		void set_offline_mode(bool mode, bool revalidate_locks=true);
 	}
 
@@ -330,6 +336,10 @@
 		/// effective_conflict_resolution_mode reports the new value without the project being
 		/// touched.
 		/// </summary>
+		/// <remarks>
+		/// Changes are reported by
+		/// <see cref="ISubversion6.default_conflict_resolution_mode_changed"/>.
+		/// </remarks>
 		SvnConflictResolutionMode default_conflict_resolution_mode {
 			get;
 			set;
@@ -340,6 +350,10 @@
 		/// gathered by querying its files from Subversion as a whole, so it need not equal this
 		/// value even when the project inherits.
 		/// </summary>
+		/// <remarks>
+		/// Changes are reported by <see cref="ISubversion6.default_auto_locking_mode_changed"/>.
+		/// The event reports this global default, not the effective mode of any project.
+		/// </remarks>
 		SvnAutoLockingMode default_auto_locking_mode {
 			get;
 			set;
@@ -351,9 +365,45 @@
 		/// value on IVersionedProject2. A project setting other than InheritDefault always takes
 		/// precedence over the global default.
 		/// </summary>
+		/// <remarks>
+		/// Changes are reported by
+		/// <see cref="ISubversion6.default_conflict_resolution_use_markers_changed"/>.
+		/// The event reports this global default, not the effective value of any project.
+		/// </remarks>
 		SvnConflictUseMarkerMode default_conflict_resolution_use_markers {
 			get;
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Interface with additional events for changes of the offline mode and the global defaults.
+	/// Each event is raised after the new value is in effect, so the matching property already
+	/// returns it when the handlers run. Setting the value that is already active raises nothing.
+	/// </summary>
+	[ReleasedInterface]
+	public interface ISubversion6 : ISubversion5, ISubversion4, ISubversion3, ISubversion2, ISubversion
+	{
+		/// <summary>
+		/// Raised when the offline mode has been switched. The argument is the new value of
+		/// offline_mode, <c>true</c> if offline mode is now on. A lock revalidation requested
+		/// together with the switch may not be finished yet.
+		/// </summary>
+		event Action<bool> offline_mode_changed;
+		/// <summary>
+		/// Raised when default_conflict_resolution_mode has changed. The argument is the new
+		/// global default. Projects with their own setting are not affected by the change.
+		/// </summary>
+		event Action<SvnConflictResolutionMode> default_conflict_resolution_mode_changed;
+		/// <summary>
+		/// Raised when default_auto_locking_mode has changed. The argument is the new global
+		/// default. Read the effective mode of a project to find out what applies to it.
+		/// </summary>
+		event Action<SvnAutoLockingMode> default_auto_locking_mode_changed;
+		/// <summary>
+		/// Raised when default_conflict_resolution_use_markers has changed. The argument is the
+		/// new global default. Projects with their own setting are not affected by the change.
+		/// </summary>
+		event Action<SvnConflictUseMarkerMode> default_conflict_resolution_use_markers_changed;
+	}
 }
